Importing an .xlsx workbook fails on machines whose only Access Database Engine provider is Microsoft.ACE.OLEDB.16.0, because ExtractData knows just 12.0 and otherwise drops to Jet for the rest of the process. Jet cannot read that format, so the user gets a misleading file error.

Please make extraction work with either engine version, still preferring 12.0, and keep Jet for old-format workbooks. Excel2007Ok should stay true while either version remains usable. When a workbook needs the engine and none is available, throw an InvalidOperationException that says so, on the first import and on later ones.

ExtractData has exactly two ways to open a workbook today. ConnectionString names Microsoft.ACE.OLEDB.12.0 while Excel2007Ok is true and Microsoft.Jet.OLEDB.4.0 once it is false. The first InvalidOperationException from conn.Open() clears the flag, rebuilds the string and opens again. Nothing sets the flag back, so a single failure decides the provider for the whole process.

That exception is what the OLE DB classes raise when the named provider is not registered, so the catch really asks whether ACE 12.0 is installed. The answer is then used for a broader question, whether any engine for the newer formats exists. Those differ: a machine can have ACE registered only as 16.0, and there the code gives up on a format the machine is able to read.

The second weakness is what follows the fallback. Jet 4.0 with Excel 8.0 reads the old binary workbooks and has no support for the zipped formats. Sending an .xlsx to it cannot succeed, and the error that surfaces is Jet's complaint about the file, although the file is fine and the missing engine is the cause. The user is pointed at the wrong thing.

Take C:\Import\students.xlsx on a machine with only ACE 16.0. At present the first string starts with Provider=Microsoft.ACE.OLEDB.12.0, Open throws InvalidOperationException, Excel2007Ok becomes false, and the second string starts with Provider=Microsoft.Jet.OLEDB.4.0 and carries Excel 8.0. Jet rejects the workbook, or is itself missing in a 64-bit process. With the new lines the 12.0 failure moves _aceIndex from 0 to 1, the next string starts with Provider=Microsoft.ACE.OLEDB.16.0, and the open succeeds. Excel2007Ok remains true.

I want one piece of state for this, so I replace the stored flag with a position in an ordered list of ACE provider names, and Excel2007Ok becomes a computed property: true while the position still points at an entry. It keeps its name, type and public getter, so any reader of it compiles and still learns whether the newer engine is considered usable. The setter was private, so nobody outside can miss it, and the static constructor that only set the flag has no job left.

The order matters. I put 12.0 first and not the newer version, because machines where 12.0 works today should keep using precisely that provider with precisely the same extended properties. Type guessing and mixed-column handling belong to the provider, and I do not want an import that works now to change its driver silently. 16.0 is only reached where 12.0 has already failed.

An alternative is to enumerate the registered providers up front and choose from that list. The code already relies on trying to open and catching InvalidOperationException, and that test also covers an engine that is registered but not usable from this process. Extending the existing approach to a second name is smaller and keeps the same signal, so I stay with it.

The opening logic moves into its own method, a loop that notes the position, sets the connection string, and tries to open. On InvalidOperationException it either advances to the next provider or, if the attempt was already past the ACE entries and therefore Jet, rethrows. That preserves the present rule that a failed Jet open propagates, and that exceptions of other types, such as a provider error about a damaged file, never trigger a retry.

One detail is easy to get wrong: the ConnectionString getter itself throws InvalidOperationException when FilePath is empty. At present it is first read outside the try, so that error reaches the caller and leaves the flag alone. In the loop I therefore assign the connection string before entering the try. If the assignment were inside, an empty path would be mistaken for a missing provider and would burn through the list for every later import.

For the Jet step I need to know whether the workbook can be read by Jet at all. The extension is the obvious test, but it is weak: an old binary workbook that carries an .xlsx name may open through Jet today, and a zipped workbook can be named .xls. The content is reliable, since .xlsx, .xlsm and .xlsb files are all zip packages and start with the letters PK. So I read the first two bytes, and only once no ACE provider is left, which means the normal path does no additional file access.

That check must not introduce errors of its own. I open the file with FileShare.ReadWrite, because a user may well have the workbook open in Excel. If the file is missing, locked or not permitted, the check answers false and the Jet string is built as before, leaving the provider to report the problem. An empty file also answers false, since ReadByte returns -1.

When the check says the workbook is zipped, the getter throws an InvalidOperationException stating that the Access Database Engine is not available and what to do about it. Placing it in the getter covers both situations: the first import, right after the last ACE attempt fails, and any later import that starts with the list exhausted. The message mentions restarting because the position is kept for the life of the process, as the flag was. For C:\Import\students.xlsx with no ACE at all, the outcome goes from a Jet error to this message, while C:\Import\students.xls still goes on to Jet.

This does alter the exception type for that one failing case. ExtractData is called by the student import and by the tour group extractor, which derives from this class. Whether either of them catches a specific provider exception still has to be checked, but a workbook that could not be read before is still a failure, only with a truthful reason. Workbooks that open through ACE 12.0 today produce the same connection strings as they do now.

Tests should pin the choice of provider instead of real imports, since those depend on what is installed. A derived test class can read the protected ConnectionString: with a fresh process it should name 12.0 and Excel2007Ok should be true. With both engines unavailable, a file beginning with PK should give the InvalidOperationException twice in a row, and a file with other leading bytes should yield the Jet string. An empty FilePath should throw without changing Excel2007Ok. Because the position is static, these cases probably need separate processes or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
  * Loads every non-empty worksheet of a spreadsheet file into a DataSet, through the OLE DB
- * provider obtained from DbProviderFactories. ConnectionString builds either an ACE 12.0 or a Jet
- * 4.0 connection string for FilePath, depending on the static Excel2007Ok flag. The first time
- * opening with ACE throws an InvalidOperationException, ExtractData clears the flag and retries
- * with Jet. The flag stays cleared for every later instance in the process. GetWorksheetNames
+ * provider obtained from DbProviderFactories. ConnectionString builds a connection string for
+ * FilePath with the ACE version in use, or with Jet 4.0 once no ACE version is left. Each time
+ * opening with ACE throws an InvalidOperationException, OpenConnection moves on to the next
+ * provider, and that choice holds for every later instance in the process. Workbooks that Jet
+ * cannot read are refused with an explanation instead of being passed to it. GetWorksheetNames
  * turns the schema's table list into bracketed names for SELECT statements, and
  * GetColumnWithPossibleNames looks up a column under several candidate names.
  */
@@ -25,29 +26,44 @@
 
         public string FilePath { get; private set; }
 
+        // The ACE versions in the order they are tried. 12.0 comes first, so machines that have it
+        // keep using it.
+        private static readonly string[] AceProviders =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        // Position in AceProviders of the version in use. Past the end means that only Jet is left.
+        private static int _aceIndex;
+
         /// <summary>
-        /// The process starts by trying the newer provider. The flag is only ever cleared, by
-        /// ExtractData.
+        /// True until every ACE version has failed to open in this process.
         /// </summary>
-        static ExcelDataExtractor()
-        {
-            Excel2007Ok = true;
-        }
-        
-        public static bool Excel2007Ok { get; private set; }
+        public static bool Excel2007Ok
+        {
+            get { return _aceIndex < AceProviders.Length; }
+        }
 
         protected string ConnectionString
         {
-            // This throws when FilePath is null or empty. The path is made absolute, so a relative
+            // This throws when FilePath is null or empty, and when the file needs ACE but no ACE
+            // version is left to try. The path is made absolute, so a relative
             // path resolves against the current directory. HDR=YES treats the first row as column
             // names, and IMEX=1 reads columns with mixed types as text.
             get
             {
                 if (FilePath.IsNullOrEmpty()) throw new InvalidOperationException("FilePath not set.");
 
-                if (Excel2007Ok)
-                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"" + Path.GetFullPath(FilePath) +
+                int aceIndex = _aceIndex;
+
+                if (aceIndex < AceProviders.Length)
+                    return "Provider=" + AceProviders[aceIndex] + ";Data Source=\"" + Path.GetFullPath(FilePath) +
                            "\";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
+                else if (IsZipPackage())
+                    throw new InvalidOperationException(
+                        "This workbook can only be read with the Microsoft Access Database Engine, which is not " +
+                        "available. Install it and restart the program, or save the workbook in the Excel 97-2003 format.");
                 else
                     return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + Path.GetFullPath(FilePath) +
                            "\";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
@@ -65,31 +81,11 @@
             {
                 DataSet sheetsInFile = new DataSet();
 
-                conn.ConnectionString = ConnectionString;
-
                 // Use a data adapter to fetch the data (no insta-compile option with the generic provider!). 
                 using (System.Data.Common.DbDataAdapter adapter = factory.CreateDataAdapter())
                 {
-                    try
-                    {
-                        // Only an InvalidOperationException triggers the retry; other exceptions
-                        // propagate. If the retry with Jet also fails, that exception propagates
-                        // and the flag stays false.
-                        conn.Open();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        if (Excel2007Ok)
-                        {
-                            Excel2007Ok = false;
-                            conn.ConnectionString = ConnectionString;
-                            conn.Open();
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                    OpenConnection(conn);
+
                     // The names come back already bracketed and escaped, ready to be used directly
                     // after FROM.
                     IEnumerable<string> sheetNames = GetWorksheetNames(conn);
@@ -121,6 +117,61 @@
 
                     return sheetsInFile;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection with the first provider that works: each ACE version in turn, then
+        /// Jet.
+        /// </summary>
+        private void OpenConnection(DbConnection conn)
+        {
+            while (true)
+            {
+                int attempted = _aceIndex;
+
+                // This stays outside the try, because ConnectionString throws an
+                // InvalidOperationException of its own that must reach the caller.
+                conn.ConnectionString = ConnectionString;
+
+                try
+                {
+                    conn.Open();
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only this exception moves on to the next provider; others propagate. Jet is
+                    // the last one, so its failure propagates too.
+                    if (attempted >= AceProviders.Length) throw;
+
+                    _aceIndex = attempted + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells by content, not by extension, whether the file is a zip package, as .xlsx, .xlsm
+        /// and .xlsb workbooks are. Jet cannot read those.
+        /// </summary>
+        private bool IsZipPackage()
+        {
+            try
+            {
+                // Sharing for writing lets this work while the workbook is open in Excel.
+                using (FileStream file = new FileStream(Path.GetFullPath(FilePath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return file.ReadByte() == 'P' && file.ReadByte() == 'K';
+                }
+            }
+            catch (IOException)
+            {
+                // A missing or locked file is left for the provider to report.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
